Users who change the duplicate and unique search options have no way to get the built-in settings back. The only routes are to edit the registry by hand or to set every option one by one. Even then, the paired duplicates/uniques values can only be reached by switching the search mode back and forth. The options object should offer one public way to return every persisted option to its built-in value. A caller should also be able to make that reset stick in the registry, so a "restore defaults" command in the add-in's settings is easy to build.

Today the constructor sets the built-in values with a run of hard-coded assignments and then calls Load, which overwrites each value it finds under the options key. The nested Defaults class holds the same values as named constants, but nothing reads them: the constructor repeats the literals (false, true, 3, 37, daSelect, coNewWorksheet, daDelete and so on) instead. So the built-in values exist three times, counting Load's fallback arguments. Nothing after construction lets a caller apply them again.

The gap is sharper because of how the paired values are exposed. UniquesProcessAction, DuplicatesProcessAction, DuplicatesCopyOption, UniquesCopyOption, DuplicatesColorIndex and UniquesColorIndex are protected. Outside code reaches them only through ProcessAction, CopyOption and ColorIndex, which route by FindDuplicatesMode. To reset both colour slots, a caller would have to set the mode to duplicates, assign 3, flip SearchSingleRange or the find type to reach uniques mode, assign 37, and then restore the mode. That is fragile and ties the caller to the routing rules. A restore-defaults feature belongs inside this class, which already has direct access to both slots.

I plan a public ResetToDefaults(bool saveToRegistry) method. It assigns all thirteen persisted options from the Defaults constants. These are the twelve values Save writes plus the quick-remove action, whose default comes from Defaults.QuickRemove_DuplicatesProcessAction. The constructor calls ResetToDefaults(false) in place of its literal assignments and still calls Load last. Construction therefore behaves as before, and Defaults becomes the single source of the constructor's built-in values. I keep the existing "Load runs last" comment. The constructor's summary comment stays true too, since the built-in values are still assigned before Load runs.

For persistence I considered deleting the options key so that Load would fall back to its built-in values. That would mean a fourth copy of the registry path and a new kind of registry operation in this class. It is simpler to reuse the two writers that already exist. Save writes twelve values, and Save_QuickRemove_Options writes the two ignore flags plus QuickRemove_DuplicatesProcessAction. Between them they cover every value Load reads. So when saveToRegistry is true, the method calls Save and then Save_QuickRemove_Options. The stored format is unchanged: the same value names, and DWORD values produced by the same SetValue calls. The repeated write of the two ignore flags is harmless.

For an example, suppose a user has DuplicatesColorIndex 6, QuickRemove_DuplicatesProcessAction daColor and SearchSingleRange 1 stored. A fresh AppOptions loads 6, daColor and true, and there is no call that undoes them. After ResetToDefaults(true), memory holds 3, daDelete and false, and the registry holds DuplicatesColorIndex 3, SearchSingleRange 0 and daDelete's integer value. A later new AppOptions therefore loads the built-in values. After ResetToDefaults(false), memory holds the built-in values but the registry still holds 6, daColor and 1, so the next start brings them back. That split is intentional. A settings dialog can reset its fields and still let the user cancel.

There are a few edge cases. The quick-remove default goes through the validating QuickRemove_ProcessAction setter, and daDelete is one of its four accepted actions, so the reset cannot throw there. The method does not touch TemporaryOptions.SecondRangeSave. That value is static, in-memory only and not an option anyone saved, so resetting settings should not clear a remembered range. If writing fails, for example because CreateSubKey throws, the exception propagates from Save after the in-memory values are already reset. That matches how Save behaves when called directly, and I do not add any special handling.

The order of assignments does not matter, because none of the setters except the quick-remove one has logic, and that one depends only on its own value. After the reset, FindDuplicatesMode is true, since SearchSingleRange is false and FindDataTypeCTR is fdCTRDuplicates. So ColorIndex reads 3 and ProcessAction reads daSelect immediately. The file header gets a short sentence describing the new method.

A test should pin down several things. A new object still ends with the same values when the options key is absent. After the routed setters change both colour slots and both action slots, ResetToDefaults(false) returns 3 in duplicates mode and 37 in uniques mode, and daSelect in both modes. QuickRemove_ProcessAction returns daDelete. With saveToRegistry true, a second AppOptions constructed afterwards reads the same built-in values back. With false, the second object still sees the earlier stored ones.

@@ -6,7 +6,8 @@
  * subset. ProcessAction, CopyOption and ColorIndex each read and write one of two backing values,
  * a duplicates one or a uniques one, chosen by FindDuplicatesMode. That mode comes from
  * SearchSingleRange and the current find type, so set the mode before using these three
- * properties.
+ * properties. ResetToDefaults puts every persisted option back to its built-in value from
+ * Defaults and, when asked, also writes those values to the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -71,20 +72,8 @@
       public AppOptions()
       {
          this.Temporary = new TemporaryOptions();
-         SearchSingleRange = false;
-         IgnoreExtraSpaces = true;  
-         IgnoreEmptyValues = false; 
-         CopyHeader = true;
-         FindDataTypeSSR = FindDataTypeSSR.fdsDuplicates;
-         FindDataTypeCTR = FindDataTypeCTR.fdCTRDuplicates;
-         UniquesProcessAction = ProcessAction.daSelect; 
-         DuplicatesProcessAction = ProcessAction.daSelect; 
-	      DuplicatesCopyOption = CopyOption.coNewWorksheet;
-	      UniquesCopyOption = CopyOption.coNewWorksheet;
-	      DuplicatesColorIndex = 3;
-	      UniquesColorIndex = 37;
-	      // This assignment goes through the validating setter, which accepts daDelete.
-	      QuickRemove_ProcessAction = ProcessAction.daDelete;
+         // The built-in values come from Defaults, the same source ResetToDefaults uses later.
+         this.ResetToDefaults(false);
 	      // Load runs last so that stored values override the built-in ones.
 	      this.Load();
       }
@@ -193,6 +182,36 @@
 		         settings_key.Close();
 	         }
 	      }
+      }
+
+      /// <summary>
+      /// Puts every persisted option, including both duplicates and uniques slots and the
+      /// quick-remove action, back to its built-in value from Defaults. When saveToRegistry is
+      /// true the values are also written with Save and Save_QuickRemove_Options, which together
+      /// cover every value Load reads, so the reset survives the next Load. TemporaryOptions is
+      /// not touched.
+      /// </summary>
+      public void ResetToDefaults(bool saveToRegistry)
+      {
+         SearchSingleRange = Defaults.SearchSingleRange;
+         IgnoreExtraSpaces = Defaults.IgnoreExtraSpaces;
+         IgnoreEmptyValues = Defaults.IgnoreEmptyValues;
+         CopyHeader = Defaults.CopyHeader;
+         FindDataTypeSSR = Defaults.FindDataTypeSSR;
+         FindDataTypeCTR = Defaults.FindDataTypeCTR;
+         UniquesProcessAction = Defaults.UniquesProcessAction;
+         DuplicatesProcessAction = Defaults.DuplicatesProcessAction;
+         DuplicatesCopyOption = Defaults.DuplicatesCopyOption;
+         UniquesCopyOption = Defaults.UniquesCopyOption;
+         DuplicatesColorIndex = Defaults.DuplicatesColorIndex;
+         UniquesColorIndex = Defaults.UniquesColorIndex;
+         // This assignment goes through the validating setter, which accepts daDelete.
+         QuickRemove_ProcessAction = Defaults.QuickRemove_DuplicatesProcessAction;
+         if (saveToRegistry)
+         {
+            this.Save();
+            this.Save_QuickRemove_Options();
+         }
       }
 
       // Search Single Range
